Column searches can only match text anywhere in a cell, including the middle of a longer word. Searching for "cat" also keeps "Concatenate", and a "starts with" search for "New" also picks up "Newark". Code that runs a column search should be able to ask for whole words only, for contains, starts-with and ends-with searches, with or without case sensitivity. A word is made of letters, digits and underscores. An empty search text should still match every cell, and regular expression searches should ignore the request. Existing calls and workflow actions must keep their present results.

RunWith takes a column, a text, a case flag, a search type, a remove flag, a token and a dataset. Nothing in that list lets a caller say that the text has to stand as a word of its own. The case-sensitive contains filter shows the consequence: it is a bare `cell.Content.Contains(Pattern)`, an ordinal substring test, so whatever surrounds the hit plays no part in the answer.

Take the text "cat" with a case-insensitive contains search. The cell "Concatenate" lowers to "concatenate", which holds "cat" at index 3, so today the cell matches. For someone cleaning a column this is noise, and with the remove flag set it is worse, because rows are dropped for a coincidence of letters. The only way around it at present is to switch to a regular expression and write the word limits by hand.

I want this as an option and not as new default behaviour. The view code calls RunWith with seven arguments and passes false for case sensitivity, and its users are presumably used to partial hits while typing. Those calls have to compile and return what they return now. So the seven-argument method stays and hands its arguments to an eight-argument overload with `matchWholeWord` set to false.

An optional parameter at the end would look shorter, but it changes the compiled signature, and the views may well be built as a separate assembly. A real overload keeps the old method in place for anything already compiled against it. The differing argument counts also leave no doubt about which overload a call means. I put the new flag beside `isCaseSensitive`, since both describe how the text is compared.

The tempting shortcut is to reuse the regex filter with an escaped text between two `\b` markers. That gives wrong answers when the text begins or ends with punctuation. In "ticket #1" there is no `\b` between the space and the "#", so a search for "#1" would find nothing, although it plainly stands alone there. It would also bring a second notion of case-insensitivity beside the lowercased cell content that the contains search relies on.

A small dedicated filter is therefore clearer. It keeps the text, the search type and the case flag in public fields and is marked serializable, in line with its neighbours. Since it is a new class, none of the existing filter classes gains a field, so the shape of anything serialized from them is unaffected. One class covers all three placements, because they differ only in where an occurrence may begin.

The central rule is what counts as the edge of a word. I treat a position as a boundary when it is the start or end of the content, or when the characters on its two sides are not both word characters. A word character is a letter, a digit or an underscore. Looking at the content on both sides, and not at the pattern alone, is what makes punctuation work: "#1" in "ticket #1" is accepted, and so is ".com" in "example.com".

For a contains search, finding the first occurrence is not enough. In "concat cat" the first hit is at index 3, between "n" and "c", and must be rejected. The search then resumes at index 4 and finds the hit at index 7, which has a space before it and the end of the content after it, so the cell matches. For "concatenate" the same rejection at index 3 is followed by no further occurrence, and the answer becomes false where plain matching says true.

Prefix and suffix searches check a single position each. With "New" as the prefix and case ignored, "newark" fails because "w" and "a" meet at index 3, while "new york" passes because a space stands there. For a suffix the position is the content length minus the pattern length. "port" against "airport" gives 3 and fails between "r" and "p". A cell shorter than the suffix gives a negative position, which has to be turned away before any comparison is attempted.

All comparisons in the new filter are ordinal. The boundary test needs to know exactly where the match ends, and under a culture-aware comparison the matched stretch can have a different length from the pattern. The plain prefix and suffix filters probably use the current culture, which still has to be checked; if so, the two modes can differ on a few unusual characters. I accept that for an opt-in mode, and the comment in the filter says why.

Empty text needs no special case. The existing comment says that an empty text makes the three text filters true for every cell, and the new mode should agree, otherwise a blank search box would empty the result. An empty pattern is found at index 0, or at the content length for a suffix, and both of those are boundaries by definition, so every cell passes, the empty cell included.

Regular expressions stay outside the option, since a pattern can state its own word limits and adding more around it could change its meaning. RunWith asks the new filter whether it supports the search type, and only the three text searches qualify. Every other value goes on to the existing switches, so an invalid pattern still throws ArgumentException before any cell is read, and an unhandled type still ends in the default branch.

ApplyAction goes on calling the seven-argument form. Letting a workflow action request whole words would need a setting on the action, and that probably reaches into how actions are stored, which is a separate decision. I leave a short comment at the call so nobody assumes the option is active there. The NegatedFilter wrapping also needs no work, because the new filter is an ordinary predicate and inverts like any other.

Tests should pin "cat" against "Concatenate", "concat cat" and "cat-like", expecting false, true and true with the option on and true throughout with it off. They should cover "id" against "user_id", which fails because the underscore joins the word, along with "#1", the empty text, a suffix longer than the cell, and both case modes. One limit is worth knowing: a separate combining accent is not a word character, so an unaccented text can still match before it.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-cell predicate from a search text, a case-sensitivity flag and a search type, then
  * runs it over one column of a dataset. RunWith lowercases the text for case-insensitive searches
- * and picks the matching filter class. It optionally wraps that filter in NegatedFilter and hands
+ * and picks the matching filter class; when whole word matching is asked for, WholeWordFilter takes
+ * the place of the Contains, StartsWith and EndsWith filters. It optionally wraps the chosen filter
+ * in NegatedFilter and hands
  * it to SelectionFilter.evalField with the dataset's fields. ApplyAction resolves the action's
  * search string from the evaluation context, calls RunWith, and reports the searched column of the
  * result through InvolvedField. Each filter is an FSharpFunc<Cell, bool> subclass, so F# code can
@@ -43,6 +45,32 @@
             CancellationToken token,
             Dataset input)
         {
+            return RunWith(columnName, textString, isCaseSensitive, false, searchType, removeMatching, token, input);
+        }
+
+        /// <summary>
+        /// Runs a search filter action with the specified parameters, optionally matching whole
+        /// words only.
+        /// </summary>
+        /// <param name="columnName">Name of the column to search in.</param>
+        /// <param name="textString">Text to search for.</param>
+        /// <param name="isCaseSensitive">A boolean value indicating whether it's a case sensitive search.</param>
+        /// <param name="matchWholeWord">A boolean value indicating whether the text must stand as
+        /// whole words in the cell. Regular expression searches ignore it.</param>
+        /// <param name="searchType">Type of search to perform.</param>
+        /// <param name="removeMatching">A boolean value indicating whether matching rows are to be removed.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <param name="input">The input dataset.</param>
+        public static Field[] RunWith(
+            string columnName,
+            string textString,
+            bool isCaseSensitive,
+            bool matchWholeWord,
+            SearchType searchType,
+            bool removeMatching,
+            CancellationToken token,
+            Dataset input)
+        {
             Field[] indexedFields = input.Fields;
             Field selectedField = DatasetModule.TrySelectField(columnName, indexedFields);
             // The text is lowered only when the search is case-insensitive, and the Lower* filters
@@ -53,7 +81,12 @@
 
             // An empty search text makes the Contains, StartsWith and EndsWith filters true for
             // every cell.
-            if (isCaseSensitive)
+            if (matchWholeWord && WholeWordFilter.Supports(searchType))
+            {
+                // Search types without a whole word form go on to the switches below.
+                finalPredicate = new WholeWordFilter(text, searchType, isCaseSensitive);
+            }
+            else if (isCaseSensitive)
             {
                 switch (searchType)
                 {
@@ -70,6 +103,7 @@
                         // The regex is built from the original textString with only
                         // RegexOptions.Compiled, so both branches create the same filter. An
                         // invalid pattern throws ArgumentException here, before any cell is read.
+                        // matchWholeWord has no effect; a pattern can state its own word limits.
                         finalPredicate = new RegexFilter(new Regex(textString, RegexOptions.Compiled));
                         break;
                     default:
@@ -109,6 +143,7 @@
             // The search string is evaluated against the first input before filtering, using the
             // context's trace object.
             string searchString = act.SearchString.GetTextValue(context.pdiContext.lmTrace, act.FirstInput, false);
+            // This overload leaves whole word matching off, so actions also match parts of words.
             Field[] output = RunWith(act.ColumnName, searchString, act.IsCaseSensitive, act.SearchType, act.RemoveMatching, context.CancellationToken, act.FirstInput.Dataset);
             // The column is looked up again in the output fields, not the input fields, so the
             // field recorded by InvolvedField is the one in the result.
@@ -156,6 +191,78 @@
             }
         }
 
+        /// <summary>
+        /// Whole word form of the Contains, StartsWith and EndsWith filters. Pattern must already
+        /// be lowercased unless IsCaseSensitive is set.
+        /// </summary>
+        [Serializable]
+        internal sealed class WholeWordFilter : FSharpFunc<Cell, bool>
+        {
+            public string Pattern;
+            public SearchType Placement;
+            public bool IsCaseSensitive;
+
+            internal WholeWordFilter(string pattern, SearchType placement, bool isCaseSensitive)
+            {
+                Pattern = pattern;
+                Placement = placement;
+                IsCaseSensitive = isCaseSensitive;
+            }
+
+            internal static bool Supports(SearchType searchType)
+            {
+                return searchType == SearchType.Contains
+                    || searchType == SearchType.StartsWith
+                    || searchType == SearchType.EndsWith;
+            }
+
+            public override bool Invoke(Cell cell)
+            {
+                // Comparisons are ordinal, because the boundary checks need the exact position
+                // and length of the match.
+                string content = IsCaseSensitive ? cell.Content : cell.ContentLowerCase;
+                switch (Placement)
+                {
+                    case SearchType.StartsWith:
+                        return IsWholeWordAt(content, 0);
+                    case SearchType.EndsWith:
+                        return IsWholeWordAt(content, content.Length - Pattern.Length);
+                    default:
+                        // A rejected occurrence does not end the search: "cat" is still found in
+                        // "concat cat".
+                        int start = content.IndexOf(Pattern, StringComparison.Ordinal);
+                        while (start >= 0 && !IsWholeWordAt(content, start))
+                        {
+                            start = content.IndexOf(Pattern, start + 1, StringComparison.Ordinal);
+                        }
+                        return start >= 0;
+                }
+            }
+
+            private bool IsWholeWordAt(string content, int start)
+            {
+                // start is negative when a suffix is longer than the cell content.
+                return start >= 0
+                    && string.CompareOrdinal(content, start, Pattern, 0, Pattern.Length) == 0
+                    && IsBoundary(content, start)
+                    && IsBoundary(content, start + Pattern.Length);
+            }
+
+            private static bool IsBoundary(string content, int index)
+            {
+                // Only a position between two word characters lies inside a word.
+                return index == 0
+                    || index == content.Length
+                    || !IsWordCharacter(content[index - 1])
+                    || !IsWordCharacter(content[index]);
+            }
+
+            private static bool IsWordCharacter(char c)
+            {
+                return char.IsLetterOrDigit(c) || c == '_';
+            }
+        }
+
         [Serializable]
         internal sealed class NegatedFilter : FSharpFunc<Cell, bool>
         {
